When publishing reports an error for a connection, writer group or data set writer that has just left the configuration, the engine passes it on with the missing object as null. To a handler this looks like a failure of the surviving parent, or of the whole engine if the connection is gone. Reader and capture errors for removed objects are already dropped. Writer errors, from data and metadata sources alike, should follow the same rule, including a group or writer given without its parent. Errors given with no objects must still arrive. The rule should be stated once, not separately in every callback.

The engine receives callbacks that carry SDK data objects and has to turn them into its own configuration objects before it calls the protected hooks. Each callback does this by itself today: OnCapture and the capture OnError, the data sink's OnDataSet and OnError, PullDataSet, ObserveMetaData, and the two OnError methods on the publishing side. The walk is always the same, from connection to group to reader or writer, but what happens when a step finds nothing differs between them.

The data sink's OnError already has the considered answer. It resolves each level by name and returns if data was given for a level and nothing was found there. Its comment explains why: an error passed on with nulls would fail the parent level, and for a removed connection the whole engine. The capture OnError does the same for its single level.

The two writer-side OnError methods do not follow suit. They run the same chain of lookups and then call OnWriterError whatever came out. A null argument therefore has two meanings there. It can mean that the error was never tied to a writer, or that it was tied to one which has since left the configuration. OnWriterError gets no SDK data, so an override has no means of telling the two apart.

Take an error reported for connection "Line1", group "GroupA" and writer "Writer7", where "Writer7" has just been removed. Under the present lines the connection and the group are found, the writer lookup gives null, and OnWriterError runs with Line1, GroupA and null. That reads as a failure of GroupA, which may have other writers that work well. Under the new lines the lookup reports that a given object is missing, and OnWriterError is not called at all.

The second case is worse. If "Line1" itself is gone, the present lines give null for the connection, and the group and writer become null because their parent is. OnWriterError then receives three nulls, exactly what it receives when the error carries no connection, group or writer data. With the new lines the first of these is dropped, while the second still arrives with three nulls, because null data is not a failed lookup.

The smallest remedy is to copy the sink's condition into both writer methods. I decide against it, because the gap exists precisely since the rule is written out per callback and two of them lack it. Two more copies would leave the next callback open to the same slip. I prefer to put the lookups into a few private helpers and let the callbacks say only what they do with the result.

There are really three kinds of lookup, and I keep them apart. Successful notifications always carry all three objects, look them up by the data object itself, and stop at the first one missing; that becomes TryFindReader. Errors look up by name and accept null data at any level; those become TryFindErrorConnection, TryFindErrorReader and TryFindErrorWriter. Pulling a data set and observing metadata use the Get lookups, which expect the object to be present; that becomes GetWriter.

It is tempting to merge the first two kinds, since both end in a yes or no. I don't, because one passes the data object to FindConnection and the other passes its Name, and whether those overloads always agree would have to be checked. Keeping each path on the overload it uses now means that capture, data set and reader error handling give the same results as before. For the same reason I leave the Get lookups as they are: turning a missing writer into an empty pull is a separate decision about the publishing side.

The error helpers need care with partial data. If a group is given but no connection, there is nothing to search in, so the group cannot be found. The sink's present condition drops such an error, since the group data is not null and the resolved group is. The new reader helper keeps that by looking the group up through a null-conditional call on the connection and returning false when the result is null. The writer helper works the same way, so a writer error with a group but no connection, which today reaches OnWriterError with nulls, is now dropped too. It is an odd input, but one rule for both sides is easier to rely on than an exception for it.

Errors that stop at a higher level keep working. With "Line1" present and null given for group and writer, TryFindErrorWriter resolves the connection, skips the two null levels and returns true, so OnWriterError gets Line1 with two nulls, as today. An override can now take a null group to mean that the error belongs to the connection.

The data source and metadata source OnError methods have the same body apart from a comment, so both go through one private method, ReportWriterError, which does the lookup and calls OnWriterError only when it succeeds. Each interface method keeps its own check that operationResult is not null ahead of that call. An invalid call therefore fails as it does now, before any lookup.

The hooks themselves keep their names, parameters and order. UAPubSubSmartEngine overrides OnCaptureError, OnReaderError and OnReaderDataSet and calls the base OnReaderError and OnReaderCapture, so those signatures have to stay put. What I do change on the three error hooks is their documentation. It says nothing today about what a null object means, and that meaning is exactly what an override depends on, so the parameter texts now spell it out.

Dropping an error does mean that nobody hears of it. I accept that because the object it concerns is no longer configured, so no handler could attach the error to anything useful, and the reader and capture sides already make this choice. The likely source is a publishing step that is still running while its writer is being removed, though the exact timing inside PublisherSubscriber is something I only infer. The lookup takes no lock either, so a removal right after a successful lookup can still slip through, just as it can on the reader side now.

A test should use a small subclass that records its OnWriterError calls and invoke both interface methods through IDataSource and IMetaDataSource. It should pin five inputs for each: everything present, writer removed, group removed, connection removed, and all data null. Only the first and the last may reach the hook, the last with three nulls. A sixth input, with the connection present and the rest null, must arrive with the connection set. The same table run against the data sink's OnError guards the reader side, where every outcome has to stay what it is today.

@@ -124,16 +124,8 @@
             Always.RequiresNotNull(readerGroupData, nameof(readerGroupData));
             Always.RequiresNotNull(dataSetReaderData, nameof(dataSetReaderData));
             Always.RequiresNotNull(captureNotification, nameof(captureNotification));
-            // Notifications for connections, groups or readers no longer in the configuration are
-            // dropped silently, so a handler never sees an unresolved object.
-            PubSubConnection pubSubConnection = PubSubConfiguration.FindConnection(pubSubConnectionData);
-            if (pubSubConnection == null)
-                return;
-            ReaderGroup readerGroup = pubSubConnection.FindReaderGroup(readerGroupData);
-            if (readerGroup == null)
-                return;
-            DataSetReader dataSetReader = readerGroup.FindDataSetReader(dataSetReaderData);
-            if (dataSetReader == null)
+            if (!TryFindReader(pubSubConnectionData, readerGroupData, dataSetReaderData,
+                out PubSubConnection pubSubConnection, out ReaderGroup readerGroup, out DataSetReader dataSetReader))
                 return;
             OnReaderCapture(pubSubConnection, readerGroup, dataSetReader, captureNotification);
         }
@@ -146,10 +138,7 @@
         {
             Always.RequiresNotNull(operationResult, nameof(operationResult));
             Always.RequiresNotNull(pubSubLocators, nameof(pubSubLocators));
-            // The connection is looked up by name. An error for a connection that is no longer in the configuration
-            // is dropped, as in IDataSink.OnError; with no connection given, OnCaptureError runs with a null one.
-            PubSubConnection pubSubConnection = pubSubConnectionData?.With(x => PubSubConfiguration.FindConnection(x.Name));
-            if (pubSubConnectionData != null && pubSubConnection == null)
+            if (!TryFindErrorConnection(pubSubConnectionData, out PubSubConnection pubSubConnection))
                 return;
             OnCaptureError(operationResult, pubSubConnection, pubSubLocators);
         }
@@ -174,14 +163,8 @@
             Always.RequiresNotNull(readerGroupData, nameof(readerGroupData));
             Always.RequiresNotNull(dataSetReaderData, nameof(dataSetReaderData));
             Always.RequiresNotNull(dataSetNotification, nameof(dataSetNotification));
-            PubSubConnection pubSubConnection = PubSubConfiguration.FindConnection(pubSubConnectionData);
-            if (pubSubConnection == null)
-                return;
-            ReaderGroup readerGroup = pubSubConnection.FindReaderGroup(readerGroupData);
-            if (readerGroup == null)
-                return;
-            DataSetReader dataSetReader = readerGroup.FindDataSetReader(dataSetReaderData);
-            if (dataSetReader == null)
+            if (!TryFindReader(pubSubConnectionData, readerGroupData, dataSetReaderData,
+                out PubSubConnection pubSubConnection, out ReaderGroup readerGroup, out DataSetReader dataSetReader))
                 return;
             OnReaderDataSet(pubSubConnection, readerGroup, dataSetReader, dataSetNotification, canBeDataMessage, canBeEventMessage, isDeltaFrame);
         }
@@ -197,15 +180,8 @@
         {
             Always.RequiresNotNull(operationResult, nameof(operationResult));
             Always.RequiresNotNull(pubSubLocators, nameof(pubSubLocators));
-            // Each level is resolved only if its parent resolved. An error for a connection, group or reader that is
-            // no longer in the configuration (e.g. from a message receive timer that fired while its reader was being
-            // removed) is dropped, as in OnDataSet: passed on with nulls, it would fail the parent level, and for a
-            // removed connection the whole engine, and with it every later subscription.
-            PubSubConnection pubSubConnection = pubSubConnectionData?.With(x => PubSubConfiguration.FindConnection(x.Name));
-            ReaderGroup readerGroup = pubSubConnection?.With(_ => readerGroupData?.With(x => pubSubConnection.FindReaderGroup(x.Name)));
-            DataSetReader dataSetReader = readerGroup?.With(_ => dataSetReaderData?.With(x => readerGroup.FindDataSetReader(x.Name)));
-            if ((pubSubConnectionData != null && pubSubConnection == null) || (readerGroupData != null && readerGroup == null) ||
-                (dataSetReaderData != null && dataSetReader == null))
+            if (!TryFindErrorReader(pubSubConnectionData, readerGroupData, dataSetReaderData,
+                out PubSubConnection pubSubConnection, out ReaderGroup readerGroup, out DataSetReader dataSetReader))
                 return;
             OnReaderError(operationResult, pubSubConnection, readerGroup, dataSetReader, pubSubLocators);
         }
@@ -222,11 +198,8 @@
             Always.RequiresNotNull(writerGroupData, nameof(writerGroupData));
             Always.RequiresNotNull(dataSetWriterData, nameof(dataSetWriterData));
 
-            // Unlike the sink paths, the Get lookups are used here, so the writer side expects
-            // every object to be present in the configuration.
-            PubSubConnection pubSubConnection = PubSubConfiguration.GetConnection(pubSubConnectionData);
-            WriterGroup writerGroup = pubSubConnection.GetWriterGroup(writerGroupData);
-            DataSetWriter dataSetWriter = writerGroup.GetDataSetWriter(dataSetWriterData);
+            GetWriter(pubSubConnectionData, writerGroupData, dataSetWriterData,
+                out PubSubConnection pubSubConnection, out WriterGroup writerGroup, out DataSetWriter dataSetWriter);
 
             return PullWriterDataSet(pubSubConnection, writerGroup, dataSetWriter);
         }
@@ -238,14 +211,7 @@
             WriterGroupDataType writerGroupData, DataSetWriterDataType dataSetWriterData)
         {
             Always.RequiresNotNull(operationResult, nameof(operationResult));
-            // The error path tolerates null data at any level; each missing parent makes the
-            // children null.
-            PubSubConnection pubSubConnection = pubSubConnectionData?.With(x => PubSubConfiguration.FindConnection(x.Name));
-            WriterGroup writerGroup =
-                pubSubConnection?.With(_ => writerGroupData?.With(x => pubSubConnection.FindWriterGroup(x.Name)));
-            DataSetWriter dataSetWriter =
-                writerGroup?.With(_ => dataSetWriterData?.With(x => writerGroup.FindDataSetWriter(x.Name)));
-            OnWriterError(operationResult, pubSubConnection, writerGroup, dataSetWriter);
+            ReportWriterError(operationResult, pubSubConnectionData, writerGroupData, dataSetWriterData);
         }
 
         #endregion // IDataSource implementation
@@ -260,9 +226,8 @@
             Always.RequiresNotNull(writerGroupData, nameof(writerGroupData));
             Always.RequiresNotNull(dataSetWriterData, nameof(dataSetWriterData));
 
-            PubSubConnection pubSubConnection = PubSubConfiguration.GetConnection(pubSubConnectionData);
-            WriterGroup writerGroup = pubSubConnection.GetWriterGroup(writerGroupData);
-            DataSetWriter dataSetWriter = writerGroup.GetDataSetWriter(dataSetWriterData);
+            GetWriter(pubSubConnectionData, writerGroupData, dataSetWriterData,
+                out PubSubConnection pubSubConnection, out WriterGroup writerGroup, out DataSetWriter dataSetWriter);
 
             return ObserveWriterMetaData(pubSubConnection, writerGroup, dataSetWriter);
         }
@@ -274,12 +239,7 @@
             WriterGroupDataType writerGroupData, DataSetWriterDataType dataSetWriterData)
         {
             Always.RequiresNotNull(operationResult, nameof(operationResult));
-            PubSubConnection pubSubConnection = pubSubConnectionData?.With(x => PubSubConfiguration.FindConnection(x.Name));
-            WriterGroup writerGroup =
-                pubSubConnection?.With(_ => writerGroupData?.With(x => pubSubConnection.FindWriterGroup(x.Name)));
-            DataSetWriter dataSetWriter =
-                writerGroup?.With(_ => dataSetWriterData?.With(x => writerGroup.FindDataSetWriter(x.Name)));
-            OnWriterError(operationResult, pubSubConnection, writerGroup, dataSetWriter);
+            ReportWriterError(operationResult, pubSubConnectionData, writerGroupData, dataSetWriterData);
         }
 
         #endregion // IMetaDataSource implementation
@@ -302,6 +262,154 @@
         }
 
         #endregion // Discovery and MetaData
+
+        #region // Configuration lookup
+
+        /// <summary>
+        /// Finds the configured objects for a successful notification, which always carries all three data objects.
+        /// </summary>
+        /// <returns>
+        /// "true" if all objects were found; "false" if any of them is no longer in the configuration. The caller then
+        /// drops the notification silently, so a handler never sees an unresolved object.
+        /// </returns>
+        private bool TryFindReader(
+            [NotNull] PubSubConnectionDataType pubSubConnectionData, [NotNull] ReaderGroupDataType readerGroupData,
+            [NotNull] DataSetReaderDataType dataSetReaderData, [CanBeNull] out PubSubConnection pubSubConnection,
+            [CanBeNull] out ReaderGroup readerGroup, [CanBeNull] out DataSetReader dataSetReader)
+        {
+            readerGroup = null;
+            dataSetReader = null;
+
+            pubSubConnection = PubSubConfiguration.FindConnection(pubSubConnectionData);
+            if (pubSubConnection == null)
+                return false;
+            readerGroup = pubSubConnection.FindReaderGroup(readerGroupData);
+            if (readerGroup == null)
+                return false;
+            dataSetReader = readerGroup.FindDataSetReader(dataSetReaderData);
+            return dataSetReader != null;
+        }
+
+        /// <summary>
+        /// Finds the configured connection for an error. The lookup is by name.
+        /// </summary>
+        /// <returns>
+        /// "true" if the connection was found, or if the error carries no connection (the result is then null);
+        /// "false" if the given connection is no longer in the configuration, and the error should be dropped.
+        /// </returns>
+        private bool TryFindErrorConnection([CanBeNull] PubSubConnectionDataType pubSubConnectionData,
+            [CanBeNull] out PubSubConnection pubSubConnection)
+        {
+            pubSubConnection = null;
+            if (pubSubConnectionData == null)
+                return true;
+            pubSubConnection = PubSubConfiguration.FindConnection(pubSubConnectionData.Name);
+            return pubSubConnection != null;
+        }
+
+        /// <summary>
+        /// Finds the configured objects for an error in the subscribing part. The lookup is by name.
+        /// </summary>
+        /// <remarks>
+        /// An error can concern an object that is no longer in the configuration (e.g. when a message receive timer
+        /// fires while its reader is being removed). Passed on with nulls, it would fail the parent level, and for a
+        /// removed connection the whole engine, and with it every later subscription.
+        /// </remarks>
+        /// <returns>
+        /// "true" if every given object was found; objects that were not given are null. "false" if any given object
+        /// was not found, and the error should be dropped.
+        /// </returns>
+        private bool TryFindErrorReader(
+            [CanBeNull] PubSubConnectionDataType pubSubConnectionData, [CanBeNull] ReaderGroupDataType readerGroupData,
+            [CanBeNull] DataSetReaderDataType dataSetReaderData, [CanBeNull] out PubSubConnection pubSubConnection,
+            [CanBeNull] out ReaderGroup readerGroup, [CanBeNull] out DataSetReader dataSetReader)
+        {
+            readerGroup = null;
+            dataSetReader = null;
+
+            if (!TryFindErrorConnection(pubSubConnectionData, out pubSubConnection))
+                return false;
+
+            // An object given without its parent cannot be found either.
+            if (readerGroupData != null)
+            {
+                readerGroup = pubSubConnection?.FindReaderGroup(readerGroupData.Name);
+                if (readerGroup == null)
+                    return false;
+            }
+            if (dataSetReaderData != null)
+            {
+                dataSetReader = readerGroup?.FindDataSetReader(dataSetReaderData.Name);
+                if (dataSetReader == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the configured objects for an error in the publishing part. The rules are the same as in
+        /// <see cref="TryFindErrorReader" />.
+        /// </summary>
+        /// <returns>
+        /// "true" if every given object was found; objects that were not given are null. "false" if any given object
+        /// was not found, and the error should be dropped.
+        /// </returns>
+        private bool TryFindErrorWriter(
+            [CanBeNull] PubSubConnectionDataType pubSubConnectionData, [CanBeNull] WriterGroupDataType writerGroupData,
+            [CanBeNull] DataSetWriterDataType dataSetWriterData, [CanBeNull] out PubSubConnection pubSubConnection,
+            [CanBeNull] out WriterGroup writerGroup, [CanBeNull] out DataSetWriter dataSetWriter)
+        {
+            writerGroup = null;
+            dataSetWriter = null;
+
+            if (!TryFindErrorConnection(pubSubConnectionData, out pubSubConnection))
+                return false;
+
+            // An object given without its parent cannot be found either.
+            if (writerGroupData != null)
+            {
+                writerGroup = pubSubConnection?.FindWriterGroup(writerGroupData.Name);
+                if (writerGroup == null)
+                    return false;
+            }
+            if (dataSetWriterData != null)
+            {
+                dataSetWriter = writerGroup?.FindDataSetWriter(dataSetWriterData.Name);
+                if (dataSetWriter == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the configured objects for a request from the publishing part. Unlike in the notification and error
+        /// paths, the Get lookups are used here, so every object is expected to be present in the configuration.
+        /// </summary>
+        private void GetWriter(
+            [NotNull] PubSubConnectionDataType pubSubConnectionData, [NotNull] WriterGroupDataType writerGroupData,
+            [NotNull] DataSetWriterDataType dataSetWriterData, [NotNull] out PubSubConnection pubSubConnection,
+            [NotNull] out WriterGroup writerGroup, [NotNull] out DataSetWriter dataSetWriter)
+        {
+            pubSubConnection = PubSubConfiguration.GetConnection(pubSubConnectionData);
+            writerGroup = pubSubConnection.GetWriterGroup(writerGroupData);
+            dataSetWriter = writerGroup.GetDataSetWriter(dataSetWriterData);
+        }
+
+        /// <summary>
+        /// Passes an error from the data source or metadata source to <see cref="OnWriterError" />, unless it concerns
+        /// an object that is not in the configuration.
+        /// </summary>
+        private void ReportWriterError([NotNull] OperationResult operationResult,
+            [CanBeNull] PubSubConnectionDataType pubSubConnectionData, [CanBeNull] WriterGroupDataType writerGroupData,
+            [CanBeNull] DataSetWriterDataType dataSetWriterData)
+        {
+            if (!TryFindErrorWriter(pubSubConnectionData, writerGroupData, dataSetWriterData,
+                out PubSubConnection pubSubConnection, out WriterGroup writerGroup, out DataSetWriter dataSetWriter))
+                return;
+            OnWriterError(operationResult, pubSubConnection, writerGroup, dataSetWriter);
+        }
+
+        #endregion // Configuration lookup
 
         /// <summary>
         /// Publish/subscribe.
@@ -453,6 +561,9 @@
         /// <summary>
         /// Called when capture fails.
         /// </summary>
+        /// <param name="operationResult">Whether the capture failed, and how.</param>
+        /// <param name="pubSubConnection">The connection; null only if the error is not tied to a connection.</param>
+        /// <param name="sdkPubSubLocators">Locators related to the error.</param>
         protected virtual void OnCaptureError([NotNull] OperationResult operationResult,
             [CanBeNull] PubSubConnection pubSubConnection, [NotNull] PubSubLocators sdkPubSubLocators)
         {
@@ -539,8 +650,10 @@
         /// Called when an error occurs in the subscribing (data sink) part.
         /// </summary>
         /// <param name="operationResult">Whether the connection failed, and how.</param>
-        /// <param name="readerGroup">Reader group data.</param>
-        /// <param name="dataSetReader">Data set reader data.</param>
+        /// <param name="pubSubConnection">The connection; null only if the error is not tied to a connection.</param>
+        /// <param name="readerGroup">The reader group; null only if the error is not tied to a reader group.</param>
+        /// <param name="dataSetReader">The data set reader; null only if the error is not tied to a reader.</param>
+        /// <param name="pubSubLocators">Locators related to the error.</param>
         protected virtual void OnReaderError([NotNull] OperationResult operationResult,
             [CanBeNull] PubSubConnection pubSubConnection,
             [CanBeNull] ReaderGroup readerGroup, [CanBeNull] DataSetReader dataSetReader, [NotNull] PubSubLocators pubSubLocators)
@@ -550,8 +663,13 @@
         }
 
         /// <summary>
-        /// Called when an error occurs in the publishing (data source) part.
-        /// </summary>
+        /// Called when an error occurs in the publishing (data source) part. Errors for objects that are no longer in
+        /// the configuration are not reported here.
+        /// </summary>
+        /// <param name="operationResult">Whether the publishing failed, and how.</param>
+        /// <param name="pubSubConnection">The connection; null only if the error is not tied to a connection.</param>
+        /// <param name="writerGroup">The writer group; null only if the error is not tied to a writer group.</param>
+        /// <param name="dataSetWriter">The data set writer; null only if the error is not tied to a writer.</param>
         protected virtual void OnWriterError([NotNull] OperationResult operationResult,
             [CanBeNull] PubSubConnection pubSubConnection, [CanBeNull] WriterGroup writerGroup, [CanBeNull] DataSetWriter dataSetWriter)
         {
